The shared settings class documents several assumptions about the project: layer names must exist in the layer settings, tags must be in the tag list, scene names must be in the build settings, and the default triangle speed must stay inside its bounds. Nothing checks any of this. A renamed layer, tag or scene only shows up later as gameplay that quietly misbehaves or a load that fails. We want one callable check that warns about each mismatch by name and reports how many it found. It should also run by itself once at startup in the editor and development builds.

The class is mostly data. It holds consts for world and level counts, triangle size and speed, and many static strings naming layers, tags, child objects and scenes. Several doc comments state rules the rest of the program depends on. Layer names must exist because LayerMask.NameToLayer returns -1 for an unknown name. Tags must be in the tag list because CompareTag logs an error otherwise. Scenes load by name only if they are in the build settings. DEFAULT_TRIANGLE_SPEED "lies inside the range 0.7 to 2; keep it there if either bound changes". These are written as warnings to the next maintainer, and no code enforces or reports them.

The failures this invites are quiet ones. The program compares layers like other.gameObject.layer == LayerMask.NameToLayer(Constants.CORNER_LAYER). If "Corners" is missing from the layer settings, the right side is -1, no object ever has layer -1, and corner detection stops working without a message. The program also builds a mask as 1 << LayerMask.NameToLayer(Constants.CUBE_SIDE_LAYER). With a missing layer that becomes 1 << -1. C# masks the shift count to 31, so the mask quietly selects layer 31 instead of failing. The speed value is used as Constants.DEFAULT_TRIANGLE_MOVETIME / _triangleSpeed. An out-of-range default or a zero move time therefore turns into odd animation timing rather than a clear report.

The check belongs in this class. The class is the single place that knows the full list of names, and it already carries the prose describing each rule. Checking at each call site would repeat the same test in many scripts and would still miss names that no script happens to use. I will place a small private check next to each group of values, one each for speeds, layers and tags. The scene check goes inside the nested Scenes class, next to the scene consts. One public ValidateSettings method sums their results. This keeps each list of names beside the declarations it mirrors, so whoever adds a layer or tag sees the list to extend.

Each check builds its array of names inside the method, not in a static field. The layer and tag fields are plain static strings that any code can reassign. An array captured at type initialisation would keep checking the old values, while building it per call reads whatever the fields hold now. The Scenes members are consts, so that concern does not apply there. I still keep the same shape for consistency.

For the speed check I copy the consts into locals before comparing. Comparisons between const floats are constant expressions. If DEFAULT_TRIANGLE_SPEED < MIN_TRIANGLE_SPEED is written directly, the compiler folds it to false and flags the warning branch as unreachable. With locals, the comparison runs at runtime and the code stays warning-free. The check reports three things: an inverted range, a default outside the inclusive range from min to max, and a move time that is not positive. The zero move time matters because the program divides by speed, and a non-positive base time makes every move instant or backwards.

Layers are checked with LayerMask.NameToLayer, the same call the gameplay code uses, so the check fails in exactly the case the gameplay code would misbehave: a result of -1. Tags are harder because Unity has no direct "does this tag exist" query. GameObject.FindWithTag throws a UnityException for a tag missing from the tag list and returns null or an object otherwise. So I wrap it in try/catch and treat the exception as a missing tag. The lookup result itself is ignored. This is a diagnostic, not a search. Scenes use Application.CanStreamedLevelBeLoaded, which is true exactly when the named scene can be loaded from the build. That matches the rule in the Scenes comment.

Every warning goes through Debug.LogWarning with a shared prefix, so the messages group together in the console. Each names the offending value, for example Layer "Corners" is not defined in the project's layer settings. Warnings rather than errors fit here. A missing editor-only scene such as the level creation scene should not look like a crash. Each check returns its count. ValidateSettings adds the counts, logs a one-line summary, and returns the total. A caller or an editor test can then assert on the number rather than scrape the console.

To make the check useful without anyone remembering to call it, I add a private method marked RuntimeInitializeOnLoadMethod. Unity runs it once after the first scene loads. It runs the check only when Debug.isDebugBuild is true, which covers the editor and development builds. Release players do nothing extra and get no new log output. The default load timing is after the first scene loads, which is fine: FindWithTag with a defined tag simply returns something or null at that point.

With today's values the speed check passes: min 0.7 is not above max 2, 1.15 lies between them, and 0.17 is positive. Suppose someone raises MIN_TRIANGLE_SPEED to 1.2 and leaves the default alone. Today nothing reports it. With the new check the console shows DEFAULT_TRIANGLE_SPEED (1.15) lies outside 1.2 to 2, and the summary counts one problem. Now suppose "StickyEdges" is renamed in the layer settings. Today the sticky code compares against -1 and silently never matches. The new check prints Layer "StickyEdges" is not defined in the project's layer settings at startup.

Nothing that callers use changes. No field, const or nested class is renamed or retyped, and every existing expression compiles and yields the same value. The new members are the private checks, one internal scene check on Scenes (it must be reachable from the outer class, and a private nested member would not be), the public ValidateSettings, and the private load hook. The only behaviour a player of a debug build notices is the extra console output at startup.

Some edge cases remain. The gate thresholds and NUM_OF_GATES could also drift apart, but nothing structural links them, so I leave them out rather than guess a rule. FORCE_TOUCH_MODELS starts empty and its entries are never typed, so there is nothing to validate there yet. An empty or null layer name would make NameToLayer return -1 and be reported as missing, which is the right outcome.

A test should pin down that ValidateSettings returns zero in a correctly configured project. It should also check that setting one of the reassignable fields, such as CUBE_LAYER, to an unknown name raises the count by exactly one and names that string in the warning, and that the field is then restored. That last point also shows the arrays are rebuilt from the current field values.

@@ -12,6 +12,8 @@
 {
     public const bool IS_BETA_VERSION = false;
 
+    private const string LOG_PREFIX = "[Constants] ";
+
     /// <summary>
     /// With 9 worlds of 16 levels each there are 144 levels in all; 8 of them start unlocked and 4
     /// count as tutorials.
@@ -46,6 +48,32 @@
     public const float MIN_TRIANGLE_SPEED = 0.7f;
     public const float DEFAULT_TRIANGLE_SPEED = 1.15f;
     public const float DEFAULT_TRIANGLE_MOVETIME = 0.17f;
+
+    private static int CheckTriangleSpeeds()
+    {
+        // copied into locals so the compiler does not treat the branches as unreachable
+        float min = MIN_TRIANGLE_SPEED;
+        float max = MAX_TRIANGLE_SPEED;
+        float speed = DEFAULT_TRIANGLE_SPEED;
+        float moveTime = DEFAULT_TRIANGLE_MOVETIME;
+        int problems = 0;
+        if (min > max)
+        {
+            Debug.LogWarning(LOG_PREFIX + "MIN_TRIANGLE_SPEED (" + min + ") is greater than MAX_TRIANGLE_SPEED (" + max + ")");
+            problems++;
+        }
+        if (speed < min || speed > max)
+        {
+            Debug.LogWarning(LOG_PREFIX + "DEFAULT_TRIANGLE_SPEED (" + speed + ") lies outside " + min + " to " + max);
+            problems++;
+        }
+        if (moveTime <= 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "DEFAULT_TRIANGLE_MOVETIME (" + moveTime + ") must be positive");
+            problems++;
+        }
+        return problems;
+    }
 
     public static string LEVEL_FOLDER = "Levels/";
     public static string STATS_FOLDER = "/Resources/";
@@ -68,6 +96,22 @@
     public static string TOUCH_TRIANGLE_LAYER = "TouchTriangles";
     public static string CUBE_LAYER = "Cubes";
     public static string CUBE_SIDE_LAYER = "CubeSides";
+
+    private static int CheckLayers()
+    {
+        string[] layers = { ECHO_OBJECT_LAYER, CORNER_LAYER, TRIANGLE_LAYER, FIXED_TRIANGLES_LAYER,
+                            STICKY_EDGE_LAYER, TOUCH_TRIANGLE_LAYER, CUBE_LAYER, CUBE_SIDE_LAYER };
+        int problems = 0;
+        foreach (string layer in layers)
+        {
+            if (LayerMask.NameToLayer(layer) == -1)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Layer \"" + layer + "\" is not defined in the project's layer settings");
+                problems++;
+            }
+        }
+        return problems;
+    }
 
     /// <summary>
     /// Tags must be defined in the project's tag list; Unity logs an error when CompareTag is given
@@ -85,6 +129,29 @@
     public static string TAG_EDGE_PARTICLE_SYSTEM = "EdgeParticleSystem";
     public static string TAG_WINSTATE_TRIANGLE = "WinStateTriangle";
     public static string TAG_ECHO_OBJECT = "EchoObject";
+
+    private static int CheckTags()
+    {
+        string[] tags = { TAG_STUCK_TRIANGLE, TAG_NORMAL_TRIANGLE, TAG_ATTACHED_TRIANGLE, TAG_MERRY_GO,
+                          TAG_MIRROR_TRIANGLE, TAG_MOVE_BOMB_TRIANGLE, TAG_STICKY_PARENT, TAG_NORMAL_CUBE,
+                          TAG_STICKY_EDGE, TAG_EDGE_PARTICLE_SYSTEM, TAG_WINSTATE_TRIANGLE, TAG_ECHO_OBJECT };
+        int problems = 0;
+        foreach (string tag in tags)
+        {
+            try
+            {
+                // FindWithTag throws for a tag missing from the tag list, so it doubles as an existence test
+                GameObject.FindWithTag(tag);
+            }
+            catch (UnityException)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Tag \"" + tag + "\" is not defined in the project's tag list");
+                problems++;
+            }
+        }
+        return problems;
+    }
+
     public static string TRIANGLE_MODEL_NORMAL_NAME = "NormalTriangleModel";
     public static string TRIANGLE_MODEL_FIXED_NAME = "FixedTriangleModel";
     public static string CUBE_FACE_NAME_PREFIX = "Quad";
@@ -162,6 +229,23 @@
         public const string POST_DIALOGUE = "postDialogue";
         public const string CHEATER_PAGE = "zCheaterPage";
         public const string END_CREDITS = "EndCredits";
+
+        internal static int CheckScenes()
+        {
+            string[] scenes = { WORLD_SELECTION, LEVEL_CREATION, LEVEL_SELECTION, STORY_AND_SELECTION, INTRO_MENU,
+                                GAMEPLAY, GAMEPLAY_SPECIAL, STORY, STATS_PAGE, TUTORIALS, POST_DIALOGUE,
+                                CHEATER_PAGE, END_CREDITS };
+            int problems = 0;
+            foreach (string scene in scenes)
+            {
+                if (!Application.CanStreamedLevelBeLoaded(scene))
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Scene \"" + scene + "\" is not in the build settings");
+                    problems++;
+                }
+            }
+            return problems;
+        }
     }
 
 
@@ -177,4 +261,26 @@
         public const float EDGE_PARTICLE_Z = 40;
 
     }
+
+    /// <summary>
+    /// Warns once for every speed, layer, tag and scene setting that does not match the project,
+    /// then logs a summary. Returns the number of problems found.
+    /// </summary>
+    public static int ValidateSettings()
+    {
+        int problems = CheckTriangleSpeeds() + CheckLayers() + CheckTags() + Scenes.CheckScenes();
+        if (problems == 0)
+            Debug.Log(LOG_PREFIX + "All settings checks passed");
+        else
+            Debug.LogWarning(LOG_PREFIX + problems + " settings problem(s) found; see the warnings above");
+        return problems;
+    }
+
+    // runs once after the first scene loads, only in the editor and development builds
+    [RuntimeInitializeOnLoadMethod]
+    private static void ValidateOnLoad()
+    {
+        if (Debug.isDebugBuild)
+            ValidateSettings();
+    }
 }
